DeleteSite removes databases, IIS virtual directories and their folders, global and local resources and the site entry in one go, and it gives no way to see beforehand what a run would touch. Global resources are chosen by substring match and databases are dropped after their sessions are killed, so a wrong guess is costly. A user who adds an extra argument hoping for a dry run gets a real deletion, because everything after the first argument is ignored. I want a preview mode, requested with a `/preview` or `-preview` switch on the command line. It should list every step for the chosen site without changing anything, then print a short summary.

Today Main looks only at args.Length and args[0]. With no arguments it lists the sites and asks for a number. With any arguments it treats the first one as a site name and runs RemoveCSSite straight away. Every later argument is silently dropped. `DeleteSite.exe Alpha /preview` therefore deletes Alpha for real. `DeleteSite.exe /preview Alpha` tries to open a site literally called "/preview". Neither gives the user what they plainly meant, and there is no other way to learn what the tool is about to destroy.

The steps inside RemoveCSSite are destructive and hard to undo. DropCSDatabases kills sessions and issues DROP DATABASE. DeleteWebSite runs iisreset, invokes Delete on the virtual directory and deletes its folder recursively. The resource steps call DeleteComponentConfig and DeleteServiceConfig, and DeleteCSSite calls DeleteSiteConfig. The selection rules are not obvious from outside: global resources are picked by substring with an exclusion for longer site names, and DirectMailer and Predictor are spared. So a dry run is the most useful thing to add.

I do not want a second code path that tries to mirror the removal. That would drift away from the real one. The instance should instead carry a `preview` flag, and each destructive call site should branch on it just before acting. The enumeration, the filtering and the order then stay exactly the ones the real run uses. The listing is trustworthy because it comes from the same loops. Each would-be action goes through a small ReportPlanned helper. The helper prints "Would ..." and increments `plannedSteps`, and RemoveCSSite resets that counter at its start and prints it at the end in a summary line.

For the constructor I keep `DeleteSite(string)` as it is and have it chain to a new `DeleteSite(string, bool)`, which does the same initialisation and also stores the flag. Existing callers compile and behave as before. I could have made `preview` a settable property, but the mode belongs to the whole lifetime of the instance, and an instance already serves only one RemoveCSSite call. Fixing the mode at construction matches that.

In Main I split the arguments before anything else. Any argument equal to "/preview" or "-preview", ignoring case, sets `previewOnly`. Every other argument goes into `siteArgs`. The interactive branch now depends on `siteArgs.Count == 0` instead of `args.Length == 0`, and the named-site branch takes `siteArgs[0]`. So `DeleteSite.exe /preview` alone opens the numbered list in preview mode, and the switch may stand before or after the site name. When the switch is absent, `siteArgs` is simply `args`, so both branches behave exactly as now. The program is run with the single argument "Alpha", and also with no arguments and the input "x\n0\n". Both keep producing today's output. The only new interactive text is "Previewing the deletion of ..." in place of "Deleting ...", and it appears only when the switch was given.

For databases, the preview branch sits inside the existing DirectMailer/Predictor test and returns before `connSQL.Open()`. It calls a new CountActiveDBConnections, which runs a parameterised COUNT(*) against the same sysprocesses filter that KillActiveDBConnections uses, through ExecuteScalar. That tells the user how many sessions a real run would kill. If the server cannot be reached, the method prints the message and returns -1, and the report falls back to "any active connections". A preview should go on listing the remaining steps rather than stop on the first unreachable server, so here I deliberately do not propagate the failure as the real drop does. I also add an `else if (preview)` that prints "Keeping the shared database ..." for the two excluded names. Today those are skipped without a word, and in a preview that silence would hide why a database is missing from the list.

For applications, DeleteWebSite reports the reset instead of calling IISReset. It still opens the root DirectoryEntry and reads its Path property, which is a read-only lookup, so the preview can show the real physical folder. In the non-root branch it reports the virtual-directory removal and the folder deletion and returns before the Invoke and the ACL purge. The root case keeps its existing manual-deletion message. If the ADSI lookup fails, the exception still lands in DeleteApplications' catch, the same as today. The limit of one server per application stays, since that belongs to DeleteApplications and is a separate matter.

Local and global resources get the same treatment inside their existing filters. In DeleteLocalResources, a COM-valued field is reported and the loop continues before the try. In DeleteGlobalResources, the report comes after the site-name and longer-site checks have passed and before DeleteServiceConfig. DeleteCSSite reports the site entry and returns before its try. The console headers such as "Deleting the site's local resources..." stay as they are. The banner printed at the start of RemoveCSSite in preview mode already says that nothing will be deleted.

Here is an example. Suppose site Alpha has one connection string with Initial Catalog=Alpha_productcatalog and Data Source=SQL1, and another pointing at DirectMailer on SQL1. Under the present lines, `DeleteSite.exe Alpha /preview` drops Alpha_productcatalog, leaves DirectMailer, resets IIS and deletes everything. Under the new lines it prints the banner, then "Would drop the database Alpha_productcatalog on SQL1 after killing N active connection(s).", where N is the count returned at that moment. Then it prints "Keeping the shared database DirectMailer on SQL1.", followed by the application, resource and site lines, and finally "Preview finished: K step(s) would be performed for the site Alpha. Nothing was deleted."

For an application with virtual root "store" on server WEB1, instance 1, the real run resets IIS on WEB1 and deletes the virtual directory and the "\store" folder under the root path. The preview prints "Would reset IIS on WEB1.", then "Would remove the virtual directory store under IIS:\\WEB1\W3SVC\1\Root.", then "Would delete (<root folder>\store) directory and its files." That is three steps counted.

Several comments have to be brought in line. The class summary now says a preview instance only reports. The Main summary describes the switch. The RemoveCSSite summary explains that in preview the master connection serves only for counting and that its failures are printed. The DropCSDatabases, DeleteWebSite, DeleteLocalResources and DeleteCSSite summaries each gain the preview behaviour, since each of them would otherwise describe a removal that no longer always happens. The new fields carry their own doc comments.

Tests should pin down a few cases. Running with "Alpha" alone, and with no arguments and the input "x\n0\n", must give the same output as today. "Alpha /preview" and "/preview Alpha" must both give the banner, "Would ..." lines and the summary, and must leave Alpha listed afterwards. A lone "/preview" must show the numbered list and preview the chosen site. "-PREVIEW" must be accepted as the switch.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Each instance is bound to one site name by its constructor, and all of its methods act on
-    /// that site.
+    /// that site. An instance built in preview mode only reports what its methods would remove.
     /// </summary>
     class DeleteSite
     {
@@ -59,15 +59,34 @@
         ArrayList connectionsStr;
         ArrayList databases;
         string sitename;
+        /// <summary>
+        /// When true, every step only reports what it would remove; no database, virtual
+        /// directory, folder, resource or site entry is touched and IIS is not reset.
+        /// </summary>
+        bool preview;
+        /// <summary>
+        /// Number of steps reported in preview mode, printed in the closing summary.
+        /// </summary>
+        int plannedSteps;
+
+        /// <summary>
+        /// Binds the instance to siteName for a real removal.
+        /// </summary>
+        public DeleteSite(string siteName)
+            : this(siteName, false)
+        {
+        }
 
         /// <summary>
         /// Initializing all three configuration objects here is the precondition for every other
         /// instance method. Any exception raised here propagates to Main, which prints its message.
-        /// </summary>
-        public DeleteSite(string siteName)
+        /// When previewOnly is true, RemoveCSSite only lists the steps it would perform.
+        /// </summary>
+        public DeleteSite(string siteName, bool previewOnly)
         {
             databases = new ArrayList();
             sitename = siteName;
+            preview = previewOnly;
             connectionsStr = new ArrayList();
             oGlbCfg.Initialize("");
 
@@ -78,8 +97,9 @@
         }
 
         /// <summary>
-        /// Runs interactively when there are no arguments, otherwise deletes the site named by the
-        /// first argument.
+        /// Runs interactively when there are no site arguments, otherwise deletes the site named by
+        /// the first one. A /preview or -preview switch, in any position and any case, only lists
+        /// what would be removed.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -87,7 +107,19 @@
 
             string inStr = null;
 
-            if (args.Length == 0) // no parameters, interactive main
+            // The preview switch is taken out of the arguments, so the site name is still the first
+            // argument that remains.
+            bool previewOnly = false;
+            ArrayList siteArgs = new ArrayList();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-preview", StringComparison.OrdinalIgnoreCase))
+                    previewOnly = true;
+                else
+                    siteArgs.Add(arg);
+            }
+
+            if (siteArgs.Count == 0) // no site parameter, interactive main
             {
 
                 Displaysites();
@@ -110,14 +142,14 @@
                         inStr = "";
 
                         Console.WriteLine();
-                        Console.WriteLine("Deleting " + DeleteSite.CSSites[i] + "...");
+                        Console.WriteLine((previewOnly ? "Previewing the deletion of " : "Deleting ") + DeleteSite.CSSites[i] + "...");
                         DeleteSite deleteSite;
 
                         // Failures from the constructor or the removal are reported here, and the
                         // outer loop still ends.
                         try
                         {
-                            deleteSite = new DeleteSite(DeleteSite.CSSites[i].ToString());
+                            deleteSite = new DeleteSite(DeleteSite.CSSites[i].ToString(), previewOnly);
                             deleteSite.RemoveCSSite();
                         }
                         catch (Exception er)
@@ -143,9 +175,9 @@
             else //parameter as site name entered
             {
 
-                // Only the first argument is used, as an exact site name. Nothing is listed and
-                // there is no prompt.
-                inStr = args[0];
+                // Only the first argument other than the preview switch is used, as an exact site
+                // name. Nothing is listed and there is no prompt.
+                inStr = (string)siteArgs[0];
 
 
                 if (inStr != null)
@@ -153,7 +185,7 @@
 
                     try
                     {
-                        DeleteSite deleteSite = new DeleteSite(inStr);
+                        DeleteSite deleteSite = new DeleteSite(inStr, previewOnly);
                         deleteSite.RemoveCSSite();
                     }
                     catch (Exception e)
@@ -248,10 +280,15 @@
         /// <summary>
         /// Connection strings are collected first, while the site's resources still exist in
         /// configuration. An exception from opening a master connection propagates and stops the
-        /// remaining steps.
+        /// remaining steps. In preview mode the same steps run in the same order but only report
+        /// what they would remove; the master connection is then used only to count sessions, and
+        /// a failure there is printed instead of stopping the run.
         /// </summary>
         public void RemoveCSSite()
         {
+            plannedSteps = 0;
+            if (preview)
+                Console.WriteLine("Preview of the removal of the site " + sitename + ". Nothing will be deleted.\n");
 
             ArrayList cons = GetConnectionStrings();
             foreach (string con in cons)
@@ -270,6 +307,9 @@
             DeleteLocalResources();
             DeleteCSSite();
 
+            if (preview)
+                Console.WriteLine("\nPreview finished: " + plannedSteps + " step(s) would be performed for the site " + sitename + ". Nothing was deleted.");
+
 
             // Release the references
             ReleaseCOMObject(oGlbCfg);
@@ -293,7 +333,8 @@
         }
 
         /// <summary>
-        /// The excluded names are compared exactly and case-sensitively.
+        /// The excluded names are compared exactly and case-sensitively. In preview mode the open
+        /// sessions are only counted, and the excluded databases are reported as kept.
         /// </summary>
         private void DropCSDatabases(string dbServer, string dbName)
         {
@@ -301,6 +342,15 @@
 
             if (dbName != "DirectMailer" && dbName != "Predictor")
             {
+                // A preview only counts the open sessions; nothing is killed or dropped.
+                if (preview)
+                {
+                    int sessions = CountActiveDBConnections(dbServer, dbName);
+                    string sessionText = sessions >= 0 ? sessions.ToString() + " active connection(s)" : "any active connections";
+                    ReportPlanned("drop the database " + dbName + " on " + dbServer + " after killing " + sessionText + ".");
+                    return;
+                }
+
                 // create the connection object 
                 SqlConnection connSQL = null;
                 // create the command object 
@@ -346,6 +396,10 @@
                     connSQL.Close();
                 }
 
+            }
+            else if (preview)
+            {
+                Console.WriteLine("Keeping the shared database " + dbName + " on " + dbServer + ".");
             }
         }
 
@@ -391,7 +445,8 @@
 
         /// <summary>
         /// Resets IIS on the server, then deletes the virtual directory and its folder, unless the
-        /// directory is the instance root.
+        /// directory is the instance root. In preview mode the root path is still read, but the
+        /// reset, the removal and the folder deletion are only reported.
         /// </summary>
         private void DeleteWebSite(string Server, string IISInstance, string sPath)
         {
@@ -419,7 +474,11 @@
                 sPath = "\\" + sPath;
             }
 
-            IISReset(Server);
+            // A preview leaves the web server running, so the reset is only reported.
+            if (preview)
+                ReportPlanned("reset IIS on " + Server + ".");
+            else
+                IISReset(Server);
 
             DirectoryEntry newEntry = new System.DirectoryServices.DirectoryEntry(rootPath);
 
@@ -434,6 +493,13 @@
             }
             else
             {
+                if (preview)
+                {
+                    ReportPlanned("remove the virtual directory " + oVirDir[1] + " under " + rootPath + ".");
+                    ReportPlanned("delete (" + di.FullName + ") directory and its files.");
+                    return;
+                }
+
                 // Removes the IISWebVirtualDir child named oVirDir[1] under the root entry. This
                 // happens outside the inner try, so a failure here is caught by
                 // DeleteApplications.
@@ -469,7 +535,8 @@
 
         /// <summary>
         /// Every field of siteConfig whose value is a COM object is treated as a resource and
-        /// deleted by name. A failure on one resource is ignored and the loop goes on.
+        /// deleted by name, or only reported in preview mode. A failure on one resource is ignored
+        /// and the loop goes on.
         /// </summary>
         private void DeleteLocalResources()
         {
@@ -484,6 +551,12 @@
                 {
                     if (field.Value.GetType().IsCOMObject)
                     {
+                        if (preview)
+                        {
+                            ReportPlanned("delete resource " + field.Name + ".");
+                            continue;
+                        }
+
                         try
                         {
                             siteConfig.DeleteComponentConfig(field.Name);
@@ -543,6 +616,12 @@
                     // deleted, unless it holds the name of another site that contains this one.
                     if (field.Name.IndexOf(sitename) > -1 && !otherSite)
                     {
+                        if (preview)
+                        {
+                            ReportPlanned("delete the global resource " + field.Name + ".");
+                            continue;
+                        }
+
                         try
                         {
                             oGlbCfg.DeleteServiceConfig(field.Name);
@@ -560,10 +639,17 @@
 
 
         /// <summary>
-        /// Removes the site entry last, after all of its parts. A failure is only printed.
+        /// Removes the site entry last, after all of its parts. A failure is only printed. In
+        /// preview mode the removal is only reported.
         /// </summary>
         private void DeleteCSSite()
         {
+            if (preview)
+            {
+                ReportPlanned("delete the site " + sitename + ".");
+                return;
+            }
+
             try
             {
                 Console.WriteLine("Deleting the site...\n");
@@ -694,6 +780,51 @@
 
 
         /// <summary>
+        /// Used in preview mode instead of KillActiveDBConnections: counts the sessions whose
+        /// current database is DbName without ending any of them. Returns -1 if the server cannot
+        /// be queried, after printing the reason.
+        /// </summary>
+        private int CountActiveDBConnections(string datasource, string DbName)
+        {
+            // create the connection object
+            SqlConnection connSQL = null;
+
+            try
+            {
+                connSQL = new
+                System.Data.SqlClient.SqlConnection("Data Source=" + datasource + ";Initial Catalog=master;Integrated Security=SSPI");
+                connSQL.Open();
+
+                SqlCommand cmdSQL = new SqlCommand("SELECT COUNT(*) FROM master.dbo.sysprocesses WHERE DB_NAME(dbid) = @dbName", connSQL);
+                cmdSQL.Parameters.AddWithValue("@dbName", (object)DbName ?? DBNull.Value);
+                cmdSQL.CommandType = CommandType.Text;
+
+                return Convert.ToInt32(cmdSQL.ExecuteScalar());
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er.Message);
+                return -1;
+            }
+            finally
+            {
+                if (connSQL != null)
+                    connSQL.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Prints one step that the removal would perform and counts it for the closing summary.
+        /// </summary>
+        private void ReportPlanned(string message)
+        {
+            plannedSteps++;
+            Console.WriteLine("Would " + message);
+        }
+
+
+        /// <summary>
         /// Releases the runtime callable wrapper of a configuration object and suppresses its
         /// finalizer.
         /// </summary>
